A facility's system-of-record setup can only be checked by using it. If two external systems are configured for authorization, nobody knows until that request is attempted and throws. If no system serves an action, the ID quietly reads zero and the cause is lost. Support staff need to examine a facility up front: for authorization, verification and release, which external systems apply, why they apply, and a readable list of everything wrong, all without an exception for a bad mapping. The existing ID and system properties must keep their results and their exception text.

The class answers one question for three actions: which external system serves authorization, verification or release for this facility. The answer comes out of GetSystemIDOfRecord as a bare long, and that return type is the root of the trouble. It folds five different situations into one number or an exception, so whoever reads it can learn the outcome but never the reason.

The situations are these. An instance type may be fixed, in which case its value is returned. The facility may have no definitions, in which case the default type is returned. Exactly one system may be mapped, more than one may be mapped, or definitions may exist while none serves the action. The fourth throws, the fifth returns zero, and the first three look identical from outside.

Take a facility whose definitions give system 12 for authorization and system 15 for both authorization and verification. Today AuthorizationSystemID throws the "More than one External System" message, VerificationSystemID gives 15, and ReleaseToMeditechSystemID gives 0. To learn all that, someone has to read three properties, wrap each one in a catch, and know that zero means the facility has definitions that leave the action out.

The zero case is the worse one, because nothing announces it. ReleaseToMeditechSystem passes that zero to Find and probably hands back null. Callers do read that property straight off a freshly built instance, for a given facility number or for a fixed type, and simply return it. A gap in the configuration therefore turns up as a null far from its cause.

So I want the resolution to produce a description first and a number second. SystemOfRecordAssignment carries the action, a SystemOfRecordStatus and every system ID involved, and it never throws for a bad mapping. GetSystemIDOfRecord then becomes a thin reading of it: throw when the status is Ambiguous, otherwise return SystemID, which is the single ID or zero.

The cheaper route is a public method that reads the three properties inside try blocks and collects the exception messages. I reject it for two reasons. It would treat any failure, such as an unreachable datasource, as a configuration problem, and it still could not tell a default from a real mapping. Keeping the competing IDs means stopping before the exception is built, so the split belongs inside the resolution itself.

For the same facility, GetSystemOfRecordAssignments returns three entries in a fixed order. Authorization is Ambiguous with IDs 12 and 15 and a SystemID of 0, verification is Mapped with 15, and release is Missing with an empty list. GetSystemOfRecordProblems turns this into the familiar conflict text for authorization and a sentence saying that no external system is configured for release. Verification adds nothing as long as system 15 can be found.

That last condition is a third kind of fault worth reporting. An ID can resolve cleanly while Find has no system for it, which I take to yield null, since the present getters test their cached system for null before looking again. The problem list checks this for the Specified, Default and Mapped cases and names the ID. It does not run the check for ambiguous or missing actions, because the first would throw and the second would only repeat what is already said.

A facility with no definitions at all is not a problem, and I keep it out of the list. The present code deliberately falls back to the default type there, so the status says Default and the ID is the same one as today. Likewise an instance built for a fixed type reports Specified for all three actions. Someone reviewing a facility can then see that its answers are a fallback and not a choice that anyone made.

The three pairs of getters repeat the same caching block with different names, and each pair has its own two fields. With an assignment per action, one dictionary replaces the ID fields and another replaces the system fields. The zero marker goes with them: a missing result is now remembered like any other, where the present getter treats its own zero as unresolved and repeats the work on every read. The value returned is zero both ways.

Two details of the old caching need care. A system that is not found is looked up again on the next read today, so GetSystemOfRecord stores only systems that were found. An ambiguous action throws on every read today, so I cache the assignment but raise the exception each time from GetSystemIDOfRecord. The wording moves into DescribeConflict unchanged, and the problem list shares it so that the two cannot drift apart.

Plain dictionaries are less forgiving than single fields if several threads read one instance for the first time together. The callers I know of build an instance and use it locally, so I do not add locking; if an instance is ever shared, that decision has to be revisited. The assignments themselves are immutable and wrap their IDs in a read-only view, so handing them out cannot disturb the cached answers.

I keep the lookup for a single action private. The loop over the definitions works with SystemsOfRecord as flags, and a public parameter would invite zero or combined values whose meaning nobody has settled. The public overview covers exactly the three actions that already have properties here. It does expose the SystemsOfRecord type on a public class, so that enum must itself be public, which is probably so and shows up at once when it builds. If another routed action is introduced later, it has to join _routedActions as well.

Tests should pin the example facility through both doors: the overview with its three statuses, and the properties with the same exception text, 15 and zero. Reading AuthorizationSystemID twice must throw twice, including after the overview has been requested, since that fills the cache first. Further cases are an empty definition list giving Default, a fixed type giving Specified for every action, and a mapped ID without a matching system giving exactly one problem. A facility with one sound system per action must give an empty problem list.

@@ -5,6 +5,56 @@
 
 namespace Meldanix.Core
 {
+  /// <summary>
+  /// How the System of Record for an action was settled.
+  /// </summary>
+  public enum SystemOfRecordStatus
+  {
+    /// <summary>The facility has definitions, but none serves the action.</summary>
+    Missing,
+    /// <summary>One external system type is specified for every action.</summary>
+    Specified,
+    /// <summary>The facility has no definitions, so the default system is used.</summary>
+    Default,
+    /// <summary>Exactly one external system is mapped to the action.</summary>
+    Mapped,
+    /// <summary>More than one external system is mapped to the action.</summary>
+    Ambiguous
+  }
+
+  /// <summary>
+  /// The external systems that serve one action for a facility, and why.
+  /// </summary>
+  public class SystemOfRecordAssignment
+  {
+    internal SystemOfRecordAssignment(SystemsOfRecord action, SystemOfRecordStatus status, params long[] systemIDs)
+    {
+      Action = action;
+      Status = status;
+      SystemIDs = Array.AsReadOnly(systemIDs);
+    }
+
+    /// <summary>
+    /// The action that is sent to the external system.
+    /// </summary>
+    public SystemsOfRecord Action { get; }
+
+    /// <summary>
+    /// How the external system was settled.
+    /// </summary>
+    public SystemOfRecordStatus Status { get; }
+
+    /// <summary>
+    /// Every external system ID that serves the action; empty when none does.
+    /// </summary>
+    public IReadOnlyList<long> SystemIDs { get; }
+
+    /// <summary>
+    /// The one external system ID for the action; zero when it is missing or ambiguous.
+    /// </summary>
+    public long SystemID => SystemIDs.Count == 1 ? SystemIDs[0] : 0;
+  }
+
   /// <summary>
   /// High level access class for External System/Facility Maps.
   /// </summary>
@@ -17,16 +67,26 @@
     private ExtSystemDefList _systemDefs = null;
 
     /// <summary>
-    /// Zero marks "not yet resolved"; a lookup that also yields zero is repeated on the next read.
-    /// </summary>
-    private long _authorizationSystemID = 0;
-    private Meldanix.Core.ExternalSystem _authorizationSystem = null;
-
-    private long _verificationSystemID = 0;
-    private Meldanix.Core.ExternalSystem _verificationSystem = null;
-
-    private long _releaseToMeditechSystemID = 0;
-    private Meldanix.Core.ExternalSystem _releaseToMeditechSystem = null;
+    /// Actions that are sent to a System of Record, in the order they are reported.
+    /// </summary>
+    private static readonly Core.SystemsOfRecord[] _routedActions =
+    {
+      Core.SystemsOfRecord.Authorization,
+      Core.SystemsOfRecord.Verification,
+      Core.SystemsOfRecord.ReleaseToMeditech
+    };
+
+    /// <summary>
+    /// Settled once per action, including missing and ambiguous results.
+    /// </summary>
+    private readonly Dictionary<Core.SystemsOfRecord, SystemOfRecordAssignment> _assignments =
+      new Dictionary<Core.SystemsOfRecord, SystemOfRecordAssignment>();
+
+    /// <summary>
+    /// Holds only systems that were found; any other is looked up again on the next read.
+    /// </summary>
+    private readonly Dictionary<Core.SystemsOfRecord, Core.ExternalSystem> _systemsOfRecord =
+      new Dictionary<Core.SystemsOfRecord, Core.ExternalSystem>();
     #endregion
 
     /// <summary>
@@ -207,17 +267,57 @@
 
     private long GetSystemIDOfRecord(Core.SystemsOfRecord requestAction)
     {
+      SystemOfRecordAssignment assignment = GetAssignment(requestAction);
+
+      // Exception needed when more than one external system configured for action of interest.
+      if (assignment.Status == SystemOfRecordStatus.Ambiguous)
+      {
+        throw new Exception(DescribeConflict(assignment));
+      }
+
+      // Zero means the facility has definitions but none serves this action.
+      return assignment.SystemID;
+    }
+
+    private Core.ExternalSystem GetSystemOfRecord(Core.SystemsOfRecord requestAction)
+    {
+      Core.ExternalSystem system;
+      if (!_systemsOfRecord.TryGetValue(requestAction, out system))
+      {
+        var esm = Meldanix.Core.ExternalSystemManager.GetExternalSystemManager(DataSourceName);
+        system = esm.ExternalSystems.Find(GetSystemIDOfRecord(requestAction));
+        if (system != null)
+        {
+          _systemsOfRecord.Add(requestAction, system);
+        }
+      }
+      return system;
+    }
+
+    private SystemOfRecordAssignment GetAssignment(Core.SystemsOfRecord requestAction)
+    {
+      SystemOfRecordAssignment assignment;
+      if (!_assignments.TryGetValue(requestAction, out assignment))
+      {
+        assignment = ResolveAssignment(requestAction);
+        _assignments.Add(requestAction, assignment);
+      }
+      return assignment;
+    }
+
+    private SystemOfRecordAssignment ResolveAssignment(Core.SystemsOfRecord requestAction)
+    {
       // A fixed instance type wins over facility definitions for every action.
       if (ExternalSystemInstanceSpecified != ExternalSystemType.Unset)
       {
-        return (long)ExternalSystemInstanceSpecified;
+        return new SystemOfRecordAssignment(requestAction, SystemOfRecordStatus.Specified, (long)ExternalSystemInstanceSpecified);
       }
 
       List<Int64> mappedSystemIDs = new List<long>();
       // if no defs for this facility use the default
       if ((SystemDefs == null) || (SystemDefs.Count == 0))
       {
-        return ((long)ExternalSystemType.Meditech);
+        return new SystemOfRecordAssignment(requestAction, SystemOfRecordStatus.Default, (long)ExternalSystemType.Meditech);
       }
       foreach (Meldanix.Core.ExtSystemDef def in SystemDefs)
       {
@@ -236,23 +336,29 @@
         }
       }
 
-      // Exception needed when more than one external system configured for action of interest.
+      SystemOfRecordStatus status = SystemOfRecordStatus.Mapped;
       if (mappedSystemIDs.Count > 1)
       {
-        throw new Exception(string.Format("More than one External System ({0}) are configured as the System of Record for {1}",
-            GetMappedSystemNames(mappedSystemIDs), requestAction));
-      }
-
-      if (mappedSystemIDs.Count == 0)
-      {
-        // Zero means the facility has definitions but none serves this action.
-        return (0);
-      }
-
-      return(mappedSystemIDs[0]);
-    }
-
-    private string GetMappedSystemNames(List<long> mappedSystems)
+        status = SystemOfRecordStatus.Ambiguous;
+      }
+      else if (mappedSystemIDs.Count == 0)
+      {
+        status = SystemOfRecordStatus.Missing;
+      }
+
+      return new SystemOfRecordAssignment(requestAction, status, mappedSystemIDs.ToArray());
+    }
+
+    /// <summary>
+    /// Shared by the exception and the problem list so that both read the same.
+    /// </summary>
+    private string DescribeConflict(SystemOfRecordAssignment assignment)
+    {
+      return string.Format("More than one External System ({0}) are configured as the System of Record for {1}",
+          GetMappedSystemNames(assignment.SystemIDs), assignment.Action);
+    }
+
+    private string GetMappedSystemNames(IEnumerable<long> mappedSystems)
     {
       List<string> systemNames = new List<string>();
       foreach (long id in mappedSystems)
@@ -275,11 +381,7 @@
     {
       get
       {
-        if (_authorizationSystemID == 0)
-        {
-          _authorizationSystemID = GetSystemIDOfRecord(Core.SystemsOfRecord.Authorization);
-        }
-        return _authorizationSystemID;
+        return GetSystemIDOfRecord(Core.SystemsOfRecord.Authorization);
       }
     }
 
@@ -290,12 +392,7 @@
     {
       get
       {
-        if (_authorizationSystem == null)
-        {
-          var esm = Meldanix.Core.ExternalSystemManager.GetExternalSystemManager(DataSourceName);
-          _authorizationSystem = esm.ExternalSystems.Find(AuthorizationSystemID);
-        }
-        return _authorizationSystem;
+        return GetSystemOfRecord(Core.SystemsOfRecord.Authorization);
       }
     }
 
@@ -306,11 +403,7 @@
     {
       get
       {
-        if (_verificationSystemID == 0)
-        {
-          _verificationSystemID = GetSystemIDOfRecord(Core.SystemsOfRecord.Verification);
-        }
-        return _verificationSystemID;
+        return GetSystemIDOfRecord(Core.SystemsOfRecord.Verification);
       }
     }
 
@@ -321,12 +414,7 @@
     {
       get
       {
-        if (_verificationSystem == null)
-        {
-          var esm = Meldanix.Core.ExternalSystemManager.GetExternalSystemManager(DataSourceName);
-          _verificationSystem = esm.ExternalSystems.Find(VerificationSystemID);
-        }
-        return _verificationSystem;
+        return GetSystemOfRecord(Core.SystemsOfRecord.Verification);
       }
     }
 
@@ -337,11 +425,7 @@
     {
       get
       {
-        if (_releaseToMeditechSystemID == 0)
-        {
-          _releaseToMeditechSystemID = GetSystemIDOfRecord(Core.SystemsOfRecord.ReleaseToMeditech);
-        }
-        return _releaseToMeditechSystemID;
+        return GetSystemIDOfRecord(Core.SystemsOfRecord.ReleaseToMeditech);
       }
     }
 
@@ -352,12 +436,7 @@
     {
       get
       {
-        if (_releaseToMeditechSystem == null)
-        {
-          var esm = Meldanix.Core.ExternalSystemManager.GetExternalSystemManager(DataSourceName);
-          _releaseToMeditechSystem = esm.ExternalSystems.Find(ReleaseToMeditechSystemID);
-        }
-        return _releaseToMeditechSystem;
+        return GetSystemOfRecord(Core.SystemsOfRecord.ReleaseToMeditech);
       }
     }
 
@@ -421,6 +500,47 @@
         return (ExternalSystemType)system.ID;
       }
       return systemType;
+    }
+
+    /// <summary>
+    /// How each action is assigned to its external system. Missing and ambiguous assignments are
+    /// returned with their status and do not throw.
+    /// </summary>
+    /// <returns>One assignment each for Authorization, Verification and ReleaseToMeditech</returns>
+    public List<SystemOfRecordAssignment> GetSystemOfRecordAssignments()
+    {
+      List<SystemOfRecordAssignment> assignments = new List<SystemOfRecordAssignment>();
+      foreach (Core.SystemsOfRecord action in _routedActions)
+      {
+        assignments.Add(GetAssignment(action));
+      }
+      return assignments;
+    }
+
+    /// <summary>
+    /// Describes every action that has no usable external system.
+    /// </summary>
+    /// <returns>One message per problem; empty when every action has its system</returns>
+    public List<string> GetSystemOfRecordProblems()
+    {
+      List<string> problems = new List<string>();
+      foreach (SystemOfRecordAssignment assignment in GetSystemOfRecordAssignments())
+      {
+        if (assignment.Status == SystemOfRecordStatus.Ambiguous)
+        {
+          problems.Add(DescribeConflict(assignment));
+        }
+        else if (assignment.Status == SystemOfRecordStatus.Missing)
+        {
+          problems.Add(string.Format("No External System is configured as the System of Record for {0}", assignment.Action));
+        }
+        else if (GetSystemOfRecord(assignment.Action) == null)
+        {
+          problems.Add(string.Format("External System {0} is the System of Record for {1} but was not found",
+              assignment.SystemID, assignment.Action));
+        }
+      }
+      return problems;
     }
 
     /// <summary>
